Searching the recent places list only works when the typed text appears as one unbroken piece in either a place's name or its address. Someone who remembers a cafe's name and its town, and types both, gets no match even though the row shows both words.

The search should accept several words, in any order, separated by spaces or commas, and keep a place when each word occurs in its name or its address, ignoring case. Anything found today must still be found, in the same order. Text made only of spaces or commas should behave like an empty search.

The search on this list is a single substring test. UpdateRecentPlaces upper-cases the whole filter and asks whether the name contains it, or whether the address text contains it. The filter is never taken apart, so spaces and commas the user types are part of what has to be found, and the whole string has to sit inside one of the two fields.

That is a poor fit for what a row offers. Each row carries a name in placeItem.Name and an address in placeItem.Detail, so a person naturally remembers a bit of one and a bit of the other. Because the two tests are joined with an or over the same complete string, a search that draws on both fields cannot succeed unless one field happens to hold everything typed, in that exact order.

Take a row named "Corner Cafe" with the address text "12 Oak St, Springfield". The filter "cafe springfield" becomes "CAFE SPRINGFIELD", which is in neither "CORNER CAFE" nor "12 OAK ST, SPRINGFIELD", so the row is dropped today. With the filter split, the words are "CAFE" and "SPRINGFIELD"; the first is in the name, the second in the address, and the row stays. "cafe boston" is still rejected, because "BOSTON" is in neither field.

The order of words within one field suffers in the same way. "springfield oak" finds nothing on that row now, although both words are in the address, and even "oak springfield" fails because "ST," stands between them. Testing each word independently covers these cases without any special handling.

I consider simply joining name and address into one string and keeping the single test. That is less work but solves very little: the typed text would still have to follow the joined order without gaps, and it could also match across the seam between the two fields. Requiring only one of the words to match goes too far the other way, since each extra word would then widen the list, while a person typing more expects it to narrow.

Commas need to separate words as well as spaces. People copy the way addresses are written, and "cafe, springfield" split on spaces alone would leave "CAFE,", which the name does not contain. Treating the comma as a separator does not lose existing matches: "oak st, spring" is found today as one piece of the address, and its words "OAK", "ST" and "SPRING" are all found there too.

That holds in general. If the whole upper-cased filter occurs in a field, every word cut out of it occurs in that same field, so each row kept today is kept afterwards. The results can only grow. The price is some extra rows for multi-word searches: "oak st" also keeps a place named "Oak Hall" in an address containing "Stockton", since words match anywhere inside a longer one. I accept that, because partial words are what make the list useful while someone is still typing.

Filters without any real word deserve a deliberate answer. A single space today keeps only rows with a space in the name or address, and a lone comma only those with a comma. Dropping empty entries while splitting leaves no words in either case, and I treat that as no filter, so every row the loop reaches is kept. The same rule makes leading, trailing and doubled separators harmless, so pausing after "cafe, " gives the same rows as "cafe".

Case handling stays on ToUpper and Contains, as the present condition has it, so that the meaning of ignoring case does not shift underneath the new behaviour. The filter is upper-cased and split once before the loop, and the name and address are upper-cased once per row, only when there are words to look for. The matching itself goes into a small static helper, which keeps the already nested loop readable.

A null filter is the one place where timing moves. At present it fails at filter.Length, and only when a row gets that far; splitting up front makes it fail straight after Items.Clear, even for an empty list. The recents page passes the text of its search box, stored in OldUserInputText, so null is probably never passed in practice. I would rather keep it an error than quietly accept it, and the method's comment should say where it now throws.

The rest of the fill keeps its shape. The loop still walks RecentPlacesList from index 0 upwards, so the order of the kept rows is unchanged, and the name and detail copied into each row are the same strings as before. The method keeps its signature, so the page gets the wider search without any change of its own. The descriptions at the top of the class and on the method speak of a single text match, and both have to describe words instead.

A test should pin down the pair that fails today, "cafe springfield", in both word orders and in mixed case, along with "cafe boston" as a search that must stay empty for that row. It should check that "oak st, spring" still matches, that an empty string, a space and a comma all give the same rows, and that two matching places come out in list order. StringSplitOptions.RemoveEmptyEntries is what the separator cases rest on, so those are the ones most worth guarding against a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Builds and filters the list of recent places that the view binds to. LoadData merges the user's
  * recents with the first favorites category whose name contains "Received Addresses", sorts the
- * merged list newest first, and then fills Items from it. Items can be filtered by a text match.
+ * merged list newest first, and then fills Items from it. Items can be filtered by typed words:
+ * a row is shown when every word occurs in its name or its address text, in any order.
  * Each shown item keeps its position in RecentPlacesList as Id. SelectedIndex is read as a
  * position in RecentPlacesList by the share, favorite, pin, drive and delete actions. Deleting
  * works in two steps: a confirmation popup is shown first, and its Notifier callback performs the
@@ -34,6 +35,12 @@
         private const string SHARED_CATEGORY_NAME = "Received Addresses";
 
         /// <summary>
+        /// Characters that separate the words of the search text. The comma is included because
+        /// addresses are often typed with one, as in "Oak St, Springfield".
+        /// </summary>
+        private static readonly char[] FILTER_SEPARATORS = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
         /// Orders items by descending Modified time. If first is newer than second, it returns -1,
         /// so first comes before second and the newest item ends up at index 0.
         /// </summary>
@@ -180,13 +187,18 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from RecentPlacesList, keeping rows whose name or address text contains
-        /// the filter, ignoring case. For example, "main" matches "Main St" because both are
-        /// upper-cased. An empty filter keeps every row, and a null filter throws at filter.Length.
+        /// Rebuilds Items from RecentPlacesList, keeping rows where every word of the filter occurs
+        /// in the name or in the address text, ignoring case. For example, "cafe springfield"
+        /// matches a place named "Corner Cafe" whose address is in Springfield. A filter that is
+        /// empty or holds only separators keeps every row, and a null filter throws when it is
+        /// split into words.
         /// </summary>
         public void UpdateRecentPlaces(string filter)
         {
             Items.Clear();
+
+            // Split once here, because the words are the same for every row.
+            var filterWords = SplitFilterWords(filter);
 
             for (int i = 0; i < RecentPlacesList.Count; i++) {
 
@@ -214,7 +226,7 @@
 
                 
                 if (recentPOI != null&&item!=null) {
-                    if ((filter.Length == 0) || (name.ToUpper().Contains(filter.ToUpper())) || (text.ToUpper().Contains(filter.ToUpper()))) {
+                    if (MatchesFilter(filterWords, name, text)) {
                         var placeItem = new RecentPlaceItem();
                         placeItem.Name = name;
                         placeItem.Detail = text;
@@ -230,6 +242,47 @@
             }
             // Switches to the "no recent found" prompt when the filter leaves no rows.
             CheckFilterResult();
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased words. For example, "cafe,  springfield" gives
+        /// "CAFE" and "SPRINGFIELD".
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string[] SplitFilterWords(string filter)
+        {
+            // Empty entries are dropped, so leading, trailing and repeated separators add no word.
+            // Text made only of separators gives no words at all, just like an empty filter.
+            return filter.ToUpper().Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given name and address text passes the filter
+        /// </summary>
+        /// <param name="filterWords">upper-cased words from SplitFilterWords</param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(string[] filterWords, string name, string text)
+        {
+            // Without words there is nothing to look for, so every row passes.
+            if (filterWords.Length == 0) {
+                return true;
+            }
+
+            var upperName = name.ToUpper();
+            var upperText = text.ToUpper();
+
+            foreach (var word in filterWords) {
+                // Each word may be found in either field, so one word can come from the name and
+                // the next from the address. A word found in neither rejects the row.
+                if (!upperName.Contains(word) && !upperText.Contains(word)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
